The cheat panel's click handlers repeat themselves. Unlocking all facilities spells out the same loop three times, differing only in the building type. The coin, crystal, facility material and storehouse handlers each write out the full search for an input field under Bg just to read its text. Any change to how facilities are unlocked or how fields are found has to be made in several spots and is easy to miss in one. Please have each of these steps written once, with the panel behaving exactly as it does today, including which input is accepted or rejected.

Two pieces of work are copied across these handlers. OnClickUnlockAllFacilities fetches a list of BuildingData for RawMatFacility, loops over it calling UnlockBuilding and AddFacilityConstructTime, and then does the same for ProductionFacility and FunctionalFacility. Only the enum value differs between the three rounds. Separately, the handlers that read typed values each chain a Find on bgTrans, a GetComponent for InputField and a read of text, six times in all, with only the path string changing.

The cost is in upkeep rather than in wrong results. If unlocking needs a third call per building, someone has to add it in three loops, and forgetting one leaves a single facility type behaving differently with nothing to signal it. The input reads have the same weakness in a milder form: if the panel moves to another input component, six expressions need the same correction. The facility handler already drifts in style, holding the InputField itself for the code but only the parsed number for the amount.

For the unlock step I want one private method that takes the PlayerModel and a BuildingType and runs the loop for that type. The click handler then resolves the model once, as it does now, and makes three calls in the current order: raw material, production, functional. I considered looping over an array of the three types inside the handler, but that nests two loops and makes the order a matter of array contents. Three plain calls read more directly. I keep the indexed loop instead of switching to foreach, since foreach on a List throws if the list changes during the walk, and whether UnlockBuilding can touch that list would need checking.

For the input fields, a private method that takes a path under Bg and returns the text is enough. It is tempting to go one step further and return a parsed number, but the handlers disagree on purpose: coin goes through BigInteger.Parse while crystal and the material amounts go through int.Parse. The comments in those handlers explain that difference, so parsing belongs where they stand. Sharing only the lookup keeps each comment true and leaves the accepted ranges alone.

Typing 3000000000 shows why this matters. Today the coin field yields a BigInteger of that value and passes it to AddCoin, while the same text in the crystal field makes int.Parse throw OverflowException. Afterwards both handlers receive the same string through the shared read and hand it to the same parsers, so coin still accepts it and crystal still throws. For unlocking, suppose the three lists hold 2, 3 and 1 buildings: the present loops make six pairs of calls, and three calls to the shared loop make the same six pairs in the same sequence, each with a construct time argument of 1.

The material handlers need a little care over order. In the facility handler the amount is parsed before AddMaterialsToFacility runs, so a non-numeric amount throws and nothing is added; that stays. The material code's text is now read just before the amount instead of at the call itself, which makes no difference within one click. The only shift is that if MatCode lacked its InputField component, the failure would come before the amount is parsed rather than after it, and the click fails either way. In the storehouse handler the amount is still parsed ahead of the toggle check, as its comment says.

The summary above the unlock handler needs rewriting, because it describes reusing one list variable for each lookup, and that variable now belongs to the shared loop. No public member is affected, since both new methods and all the handlers involved are private.

A test should pin the sequence of UnlockBuilding and AddFacilityConstructTime calls across the three types, including an empty list for one of them, which should simply contribute nothing. For the inputs, it should check that each handler reads its own path, that coin takes a value beyond the int range, that crystal rejects the same value, and that a bad storehouse amount throws with the toggle on or off.

@@ -149,11 +149,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text, as typed, of the InputField at the given path under Bg. Parsing is left
+    /// to the caller, because coin accepts a wider range than the int amounts.
+    /// </summary>
+    private string ReadInputText(string path)
+    {
+        return bgTrans.Find(path).GetComponent<InputField>().text;
+    }
+
     private void OnClickAddCoinBtn()
     {
         // BigInteger.Parse throws FormatException on empty or non-numeric text. A leading minus
         // sign parses as a negative amount, and values beyond the int range are accepted.
-        var val = BigInteger.Parse(bgTrans.Find("AddCoinBtn/InputField").GetComponent<InputField>().text);
+        var val = BigInteger.Parse(ReadInputText("AddCoinBtn/InputField"));
 
         SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player)
             .AddCoin(val,"作弊器",true);
@@ -162,7 +171,7 @@
     { 
         // Unlike coin, crystal is parsed as int, so text beyond the Int32 range throws
         // OverflowException, in addition to the FormatException for bad text.
-        var val = int.Parse(bgTrans.Find("AddCrystal/InputField").GetComponent<InputField>().text);
+        var val = int.Parse(ReadInputText("AddCrystal/InputField"));
         
         SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<PlayerSystem>(SystemFlag.Player)
             .AddCrystal(val, "作弊器");
@@ -180,58 +189,48 @@
             var data = buildingUi.CurrentBuildingData;
 
             // The material code text is passed on as typed, with no check here.
-            var nameInput = bgTrans.Find("AddMatToFacility/MatCode")
-                .GetComponent<InputField>();
-
-            var count = int.Parse(bgTrans.Find("AddMatToFacility/MatAmount")
-                .GetComponent<InputField>().text);
+            var matCode = ReadInputText("AddMatToFacility/MatCode");
+            var count = int.Parse(ReadInputText("AddMatToFacility/MatAmount"));
 
             SingletonDontDestroy<CALRENOFrame>.Instance.System.GetSystem<ProductionSystem>(SystemFlag.Production).AddMaterialsToFacility(
-                data, nameInput.text, count);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same two calls to every facility of the raw material, production and functional
-    /// types, reusing one list variable for each lookup.
+                data, matCode, count);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every facility of the raw material, production and functional types, in that order.
     /// </summary>
     private void OnClickUnlockAllFacilities()
     {
         var model = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<PlayerModel>(ModelFlag.Player);
         
-        List<BuildingData> datas = DataManager.Instance.GetFacilityListByType(BuildingType.RawMatFacility);
+        UnlockFacilitiesOfType(model, BuildingType.RawMatFacility);
+        UnlockFacilitiesOfType(model, BuildingType.ProductionFacility);
+        UnlockFacilitiesOfType(model, BuildingType.FunctionalFacility);
+    }
+
+    /// <summary>
+    /// Applies the same two model calls to every facility of one type.
+    /// </summary>
+    private void UnlockFacilitiesOfType(PlayerModel model, BuildingType type)
+    {
+        List<BuildingData> datas = DataManager.Instance.GetFacilityListByType(type);
         
         for (int i = 0; i < datas.Count; i++)
         {
             model.UnlockBuilding(datas[i].BuildingCode);
             model.AddFacilityConstructTime(datas[i].BuildingCode, 1);
         }
-        
-        datas = DataManager.Instance.GetFacilityListByType(BuildingType.ProductionFacility);
-        
-        for (int i = 0; i < datas.Count; i++)
-        {
-            model.UnlockBuilding(datas[i].BuildingCode);
-            model.AddFacilityConstructTime(datas[i].BuildingCode, 1);
-        }
-        
-        datas = DataManager.Instance.GetFacilityListByType(BuildingType.FunctionalFacility);
-        
-        for (int i = 0; i < datas.Count; i++)
-        {
-            model.UnlockBuilding(datas[i].BuildingCode);
-            model.AddFacilityConstructTime(datas[i].BuildingCode, 1);
-        }
     }
 
     private void OnClickAddProductToStoreHouse()
     {
         var toggle = bgTrans.Find("AddMatToStoreHouse/Toggle").GetComponent<Toggle>();
         
-        var name = bgTrans.Find("AddMatToStoreHouse/MatCode").GetComponent<InputField>().text;
+        var name = ReadInputText("AddMatToStoreHouse/MatCode");
         // The amount is parsed before the toggle is checked, so bad text throws before either path
         // runs.
-        var amount = int.Parse(bgTrans.Find("AddMatToStoreHouse/MatAmount").GetComponent<InputField>().text);
+        var amount = int.Parse(ReadInputText("AddMatToStoreHouse/MatAmount"));
 
         // With the toggle on, the product goes through PlayerSystem's shelf placement. With it
         // off, it is written straight to PlayerModel, skipping the system layer.
